When a multi-statement script falls back to running its statements one at a time, only the last statement's output comes back. The earlier statements have already run, but their tables and row counts are discarded. If a later statement fails, the caller gets only the error text and an empty dataset, with no record of what already succeeded.

Each statement that ran should contribute its tables and its result text, labelled by position, and a failure should say which statement stopped the script. A query that splits into a single statement should behave exactly as it does today.

`Execute` first runs the whole text in one go. If Oracle rejects it with ORA-00911 or ORA-00933, or with any error when the text contains a semicolon, it splits the text on ';' and runs the pieces in order. Both the first attempt and every piece of the retry pass `out dataset` and `out result` straight through to `ExecuteSql`, which resets both before running.

Each piece therefore overwrites the previous piece's dataset and message. The existing comment says this openly: only the last statement's dataset and result survive. On a failure it is worse. The failing call has already reset both outs to empty, so the catch leaves an empty dataset and a message holding nothing but the exception text.

For a script such as "UPDATE a SET x = 1; UPDATE b SET y = 2" with nonquery "Y", where the updates touch 3 and 5 rows, the current message is "Query executed successfully\n5 rows affected". The 3 rows from the first update have gone unmentioned. If the second update fails instead, the message is just the Oracle error, and the caller cannot tell that the first update ran.

I want the fallback to accumulate its output rather than replace it. The natural shape is a separate routine for the multi-statement case. It runs each piece with its own local dataset and string, moves that statement's tables into one combined dataset, and appends that statement's text to a builder under a "Statement n:" header. When a piece throws, it records the error under that statement's header, adds a line naming the position and total, and stops, as the loop does today. The routine catches its own failures, so the existing outer catch in `Execute` stays as a safety net only.

The single-statement case matters, and I don't want to change it. A plain "SELECT * FROM t;" with a trailing semicolon most likely trips ORA-00911 on the first attempt and then succeeds as one piece. Callers probably rely on that returning the same "Table" name and the same `QueryResult()` text as a query without the semicolon. So when the split yields exactly one piece, I call `ExecuteSql` directly with `out dataset, out result` just as before, and a failure there still gives `result += e.Message`. Only when there are two or more pieces does the new routine take over. An empty split still skips both branches and leaves the empty dataset from the failed first attempt, as now.

Combining tables needs care. Every fill through `OracleDataAdapter` names its first table "Table". `DataSet.Merge` is the obvious tool, but it would fold the results of two unrelated SELECTs into one table whenever the names match, mixing rows from different schemas. I'd rather move the `DataTable` objects themselves.

A table can belong to only one dataset, so each one is removed from the statement's own dataset before it is added to the combined one. It is also renamed so names cannot collide: "Statement2" when the statement produced one table, "Statement2_1", "Statement2_2" when it produced several. Adapter fills create no relations, so removing the tables should not hit constraint problems. I take a snapshot of the collection with `Cast<DataTable>().ToArray()` before removing anything, so I am not modifying the collection while iterating it.

The message format follows the file's existing style of literal "\n" separators rather than `AppendLine`, which would bring in the platform newline. Each statement block is its header, then its text, then a trailing newline if the text lacks one. Empty or null text yields just the header, so a statement whose dataset summary happens to be empty still shows up in sequence.

With the change, the two-update example returns "Statement 1:\nQuery executed successfully\n3 rows affected\nStatement 2:\nQuery executed successfully\n5 rows affected\n" and a dataset with no tables, since nonqueries fill none. If the second update fails, the message is "Statement 1:\nQuery executed successfully\n3 rows affected\nStatement 2:\n" followed by the Oracle error, a newline, and "Script stopped at statement 2 of 2\n".

For a "N" script such as "SELECT * FROM a; SELECT * FROM b", `Result` now carries both "Statement1" and "Statement2" instead of only the last "Table".

Two comments become false and need rewriting. The summary on `Execute` claims `Result` holds the last statement's dataset. The retry comment says only the last statement survives. The comment on `ExecuteSql` about resetting its outs stays true, and the new routine relies on it, since a throwing piece never touches the combined output. The routine needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The public signature of `Execute` and the `MatrixDataSet` it builds are unchanged.

Tests should cover four cases. A single statement with a trailing semicolon must give the same table name and message as today. Two nonquery statements must give both row counts in order under their headers. Two SELECTs must give two distinctly named tables. A failure in the second of three statements must keep the first statement's output, report "2 of 3", and never run the third. A statement that returns several result sets, if one can be produced, should confirm the "_1", "_2" suffixes.

@@ -5,14 +5,17 @@
 using System.Data;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BrideDex.Bridge.Oracle
 {
     public class Script
     {
         /// <summary>
-        /// Never throws to the caller. Every error is appended to Message, and Result holds the
-        /// dataset from the last statement that ran.
+        /// Never throws to the caller. Every error is appended to Message. When a script has to be
+        /// run as several separate statements, Result holds the tables of every statement that ran
+        /// and Message holds each statement's output; otherwise Result holds the single dataset.
         /// </summary>
         public static BrideDex.Aura.Response.MatrixDataSet Execute(string token, string qry, string nonquery, string schema)
         {
@@ -40,16 +43,21 @@
                 {
                     // ORA-00911 and ORA-00933 are invalid-character and improperly-ended-command
                     // errors. Those, or any failure on text containing ';', trigger a retry that
-                    // runs each statement separately. Only the last statement's dataset and result
-                    // survive, and the first failure stops the loop.
+                    // runs each statement separately. A lone statement behaves like a normal query;
+                    // several statements keep the output of every one that ran, and the first
+                    // failure stops the script.
                     if (oex.Number == 911 || oex.Number == 933 || query.Contains(value: ";"))
                     {
                         var splitted = query.Split(';').Where(a => !string.IsNullOrWhiteSpace(value: a)).ToList();
                         try
                         {
-                            foreach (string q in splitted)
+                            if (splitted.Count == 1)
                             {
-                                ExecuteSql(query: q, connection: conn, nonquery: nonquery, dataset: out dataset, result: out result);
+                                ExecuteSql(query: splitted[0], connection: conn, nonquery: nonquery, dataset: out dataset, result: out result);
+                            }
+                            else if (splitted.Count > 1)
+                            {
+                                ExecuteScript(statements: splitted, connection: conn, nonquery: nonquery, dataset: out dataset, result: out result);
                             }
                         }
                         catch (Exception e)
@@ -79,6 +87,36 @@
         }
 
         /// <summary>
+        /// Runs each statement in order and keeps the output of all of them. Tables go into one
+        /// dataset and each result text is appended under a "Statement n:" header. The first
+        /// failing statement is reported the same way and stops the script.
+        /// </summary>
+        private static void ExecuteScript(List<string> statements, Wrapper.Oracle.Connection connection, string nonquery, out System.Data.DataSet dataset, out string result)
+        {
+            dataset = new System.Data.DataSet();
+            StringBuilder messages = new StringBuilder();
+            for (int i = 0; i < statements.Count; i++)
+            {
+                int statement = i + 1;
+                System.Data.DataSet partial;
+                string partialResult;
+                try
+                {
+                    ExecuteSql(query: statements[i], connection: connection, nonquery: nonquery, dataset: out partial, result: out partialResult);
+                }
+                catch (Exception e)
+                {
+                    AppendStatementResult(messages: messages, statement: statement, text: e.Message);
+                    messages.Append(string.Format("Script stopped at statement {0} of {1}\n", statement, statements.Count));
+                    break;
+                }
+                MoveTables(source: partial, target: dataset, statement: statement);
+                AppendStatementResult(messages: messages, statement: statement, text: partialResult);
+            }
+            result = messages.ToString();
+        }
+
+        /// <summary>
         /// nonquery "N" fills a dataset. Any other value runs ExecuteNonQuery, e.g. "Query executed
         /// successfully\n3 rows affected".
         /// </summary>
@@ -104,5 +142,41 @@
                 result += string.Format("{0} rows affected", affectedRows);
             }
         }
+
+        /// <summary>
+        /// Moves one statement's tables into the script dataset, renamed "Statement{n}" or
+        /// "Statement{n}_{i}" when the statement returns several, so the default "Table" names of
+        /// separate fills cannot collide.
+        /// </summary>
+        private static void MoveTables(System.Data.DataSet source, System.Data.DataSet target, int statement)
+        {
+            System.Data.DataTable[] tables = source.Tables.Cast<System.Data.DataTable>().ToArray();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                System.Data.DataTable table = tables[i];
+                source.Tables.Remove(table: table);
+                table.TableName = tables.Length == 1
+                    ? string.Format("Statement{0}", statement)
+                    : string.Format("Statement{0}_{1}", statement, i + 1);
+                target.Tables.Add(table: table);
+            }
+        }
+
+        /// <summary>
+        /// Appends one statement's text under its header, e.g.
+        /// "Statement 2:\nQuery executed successfully\n3 rows affected\n".
+        /// </summary>
+        private static void AppendStatementResult(StringBuilder messages, int statement, string text)
+        {
+            messages.Append(string.Format("Statement {0}:\n", statement));
+            if (!string.IsNullOrEmpty(text))
+            {
+                messages.Append(text);
+                if (!text.EndsWith("\n"))
+                {
+                    messages.Append("\n");
+                }
+            }
+        }
     }
 }
